The name and namespace selectors can only be set through writers named Mappings and ExcludedNamespaces, so setting the namespace looks like setting exclusions. Each selector should be settable under its own name, and the existing writers should keep working unchanged.

Every value in ScanOptions has a parameterless reader. The writers are split across shared names, and C# picks the field from the delegate type. For the two string selectors this reads badly. nameSelector is written through Mappings(Func<Type,string>). namespaceSelector is written through ExcludedNamespaces(Func<Type,string>), which sits next to an ExcludedNamespaces overload that fills a different field. So code that sets the namespace has to call ExcludedNamespaces, and nothing at the call site says which field changes. Today options.NamespaceSelector(t => "Api") does not compile, because the only NamespaceSelector takes no arguments.

The file already has the cleaner pattern: ClassNameSelector and OutputPath each have a one-argument writer with the same name as the reader. I will give NameSelector and NamespaceSelector the same shape, with overloads that take Func<Type,string> and write nameSelector and namespaceSelector. The old writers must stay. The template builder probably still passes string selectors to Mappings and ExcludedNamespaces, and those calls have to keep setting the same fields. That rules out renaming or removing them. Adding overloads next to the readers cannot clash: the readers have no parameters, and each new writer is the only one-parameter method of its name, so a lambda argument binds without ambiguity.

Both doc comments on the old writers need updating. The one on Mappings(Func<Type,string>) says NamespaceSelector and ClassNameSelector are written through ExcludedNamespaces and ClassNameSelector. That stops being the whole story once NamespaceSelector has a writer of its own. The ExcludedNamespaces comment should say that it and the new writer set the same field. The header comment stays accurate: values are still written through a method "of the same or another name".

For example, NamespaceSelector(t => "Api") followed by NamespaceSelector()(typeof(string)) now gives "Api" instead of failing to compile. NameSelector(t => t.Name) makes NameSelector()(typeof(string)) give "String", the same as Mappings(t => t.Name) does today. A test should check that each new writer and its older alias end up in the same field. It should also check that ExcludedNamespaces with a sequence-returning lambda still sets only excludedNamespaces.

@@ -47,9 +47,15 @@
             return nameSelector;
         }
 
+        public void NameSelector(System.Func<System.Type, string> value)
+        {
+            nameSelector = value;
+        }
+
         /// <summary>
-        /// Writes nameSelector only. NamespaceSelector and ClassNameSelector take the same delegate
-        /// type but are written through ExcludedNamespaces and ClassNameSelector respectively.
+        /// Writes nameSelector only, the same field that NameSelector(value) writes. NamespaceSelector
+        /// and ClassNameSelector take the same delegate type and have one-argument writers of their
+        /// own names; ExcludedNamespaces with a Func&lt;Type,string&gt; also writes namespaceSelector.
         /// </summary>
         public void Mappings(System.Func<System.Type, string> value)
         {
@@ -64,8 +70,14 @@
             return namespaceSelector;
         }
 
+        public void NamespaceSelector(System.Func<System.Type, string> value)
+        {
+            namespaceSelector = value;
+        }
+
         /// <summary>
-        /// With a Func&lt;Type,string&gt; argument this writes namespaceSelector. The
+        /// With a Func&lt;Type,string&gt; argument this writes namespaceSelector, the same field that
+        /// NamespaceSelector(value) writes. The
         /// ExcludedNamespaces overload taking Func&lt;Type,IEnumerable&lt;string&gt;&gt; writes
         /// excludedNamespaces instead.
         /// </summary>
